DD1ForecastReflector is meant to supply forecast or scheduled figures, but SalesPer, CheckAverage and EmployeesClocked return recorded actuals: worked hours, the actual check count and the actual BOH count. For a period with no activity yet, those three have nothing useful to offer, while the rest of the forecast is filled in. Let whoever creates the reflector ask for planned figures only, so that these three metrics come from scheduled hours, forecasted checks and the BOH headcount estimate. Derived reflectors should be able to see the choice. Without it, every metric must return what it returns today.

The reflector hands back one figure per metric from a single statistics record, and its purpose is the forecast side of the picture. Three cases break from that. SalesPer returns ActHrs, CheckAverage returns Checks, and EmployeesClocked returns BohNumber. The comments beside the first two say outright that these are actual fields and not the scheduled or forecasted ones, so this is known behaviour and not a slip in typing.

It matters most when the record describes a period that is still ahead. The forecast and schedule fields are then filled in, while the actual ones are probably still zero. SalesPer and CheckAverage look like the quantity that sales gets divided by, though that division happens elsewhere and the use still has to be checked. If that is right, a zero there leaves the forecast column with no usable ratio, even though the planned hours and checks sit in the same record.

Take a record with SchHrs 7.5, BohSchHrs 2.5, FohSchHrs 3, ForecastedChecks 30, and ActHrs, Checks and BohNumber all zero. Today SalesPer gives 0, CheckAverage gives 0 and EmployeesClocked gives 0. With planned figures requested, the same record gives 7.5, 30 and 10. With forecasted sales of 600, that is enough to work out 80 per hour and 20 per check, where the present values allow neither.

I do not want to switch the three cases over for everyone. Once a period is under way, somebody may rely on forecasted sales being set against actual hours, and a silent change would move numbers on existing screens. MetricManager creates the reflector with no arguments in two places, and both must keep getting what they get now. So the choice belongs to the code that constructs the object, and the parameterless constructor stays and means the present behaviour.

Reflect is virtual, so a derived reflector could override these three cases instead. That would work, but it puts a general choice in a subclass, and any other derived reflector that wants planned figures would have to repeat the same overrides. A flag on the base class serves them all. I also considered falling back to the planned field whenever the actual one is zero, and rejected it: a zero can be a true reading, and the metric would change meaning partway through a day with no sign to the reader.

An extra argument on Reflect is out as well, because the method is the one the class offers through IQuantityReflector and derived classes override its signature. A second constructor taking plannedFiguresOnly leaves that contract alone. I keep two explicit constructors in place of a single one with a default value, so that code which needs a true parameterless constructor, such as a generic new() constraint or creation by reflection, continues to work.

The flag is exposed as a protected get-only property, PlannedFiguresOnly. A derived reflector that replaces one of these cases needs to know which source was requested, otherwise its override would quietly ignore the request. Keeping it protected avoids widening the public surface beyond the constructor, and having no setter means one instance cannot answer from different sources at different times. Derived classes that do not mention a base constructor still chain to the parameterless one and so stay on actuals.

EmployeesClocked needs the most thought, because the record offers no planned headcount that I can read straight off. The class already estimates headcount as scheduled hours times four, and its BohNumber metric does exactly that with BohSchHrs. Since EmployeesClocked covers only the BOH count today, its planned counterpart should cover the same group, so I use the same BOH estimate. Using SchHrs would give 30 for the example record and would change who is being counted as well as where the figure comes from.

That makes a fourth use of the factor of four, next to the FohNumber, BohNumber and MgmtNumber cases. I give it a name, HeadcountPerScheduledHour, and put the multiplication in a small private helper, EstimateHeadcount, which all four call. The arithmetic is the same: multiply as double, then build the decimal. For the example record the three existing metrics still give 12, 10 and 8. A comment there ties the FohNumber figure to what DD1DeltaReflector subtracts, so the factor itself must not move, and I do not make it configurable.

Now a record where work has happened: the same planned values, but ActHrs 7, Checks 33 and BohNumber 9. A reflector built without arguments returns 7, 33 and 9, as at present. One built for planned figures returns 7.5, 30 and 10, whatever was recorded. That is deliberate: asking for planned figures means the plan, also for a past period. PercentVarianceSales and PercentVarianceGuests, which sit between these cases, already return forecasts and need nothing.

Conversions follow what each case does now. Hours still go through new decimal, so a NaN or an out-of-range value in SchHrs or BohSchHrs throws OverflowException just as it would for the headcount cases today. Forecasted checks are cast to decimal like the actual checks beside them. If the plan itself is empty, the planned answers are zero, and a consumer that divides still has to cope with that. The comments on the three cases and the description at the top of the file have to state both sources, since they would otherwise be only half true.

Tests should use a record in which every planned value differs from its actual one, so that a mix-up cannot pass unnoticed. They should pin the three metrics for the parameterless constructor, for false and for true, and show that the three headcount estimates are the same in both modes. A small derived reflector reading PlannedFiguresOnly would confirm that the choice reaches subclasses. Wiring the option into MetricManager is a separate decision, because it changes what people see.

@@ -1,9 +1,10 @@
 /*
  * Returns, for each metric, the forecast or scheduled figure from one statistics record, so the
  * actual, scheduled and Var forms of a metric usually share one value. Headcount metrics are
- * estimated as scheduled hours times four, and a few metrics read other fields directly. Reflect
- * is virtual so that derived reflectors can replace cases, and unlisted metrics give zero, not
- * null.
+ * estimated as scheduled hours times four. SalesPer, CheckAverage and EmployeesClocked read
+ * recorded actuals by default, and a reflector created for planned figures only reads their
+ * scheduled or forecast counterparts instead. Reflect is virtual so that derived reflectors can
+ * replace cases, and unlisted metrics give zero, not null.
  */
 using System;
 using RealTime.DB.Models;
@@ -14,8 +15,42 @@
     /// <summary>
     /// Converts orientation Forecast datamodel to Labor Forecast quantity reflector model depends on metricType parameter.
     /// </summary>
+    /// <remarks>
+    /// SalesPer, CheckAverage and EmployeesClocked come from recorded actuals unless planned figures
+    /// only are requested, which suits periods that have no recorded activity yet.
+    /// </remarks>
     public class DD1ForecastReflector : IQuantityReflector<StatisticDBModel>
     {
+        /// <summary>
+        /// Headcount estimated for each scheduled hour.
+        /// </summary>
+        private const double HeadcountPerScheduledHour = 4d;
+
+        /// <summary>
+        /// Creates a reflector that reads recorded actuals for SalesPer, CheckAverage and EmployeesClocked.
+        /// </summary>
+        public DD1ForecastReflector()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a reflector and chooses the source of SalesPer, CheckAverage and EmployeesClocked.
+        /// </summary>
+        /// <param name="plannedFiguresOnly">
+        /// True to read scheduled hours, forecasted checks and estimated BOH headcount;
+        /// false to read the recorded actuals.
+        /// </param>
+        public DD1ForecastReflector(bool plannedFiguresOnly)
+        {
+            PlannedFiguresOnly = plannedFiguresOnly;
+        }
+
+        /// <summary>
+        /// Tells derived reflectors whether recorded actuals must be left out of the result.
+        /// </summary>
+        protected bool PlannedFiguresOnly { get; }
+
         public virtual decimal? Reflect(StatisticDBModel dbStatistics, MetricType metric)
         {
             if (dbStatistics == null)
@@ -87,14 +122,13 @@
                 case MetricType.FohNumber:
                     // Scheduled hours times four: 10 FOH hours estimate 40, the same figure
                     // DD1DeltaReflector subtracts from the actual FohNumber.
-                    return new decimal(dbStatistics.FohSchHrs * 4d);
+                    return EstimateHeadcount(dbStatistics.FohSchHrs);
                 case MetricType.BohNumber:
-                    return new decimal(dbStatistics.BohSchHrs * 4d);
+                    return EstimateHeadcount(dbStatistics.BohSchHrs);
                 case MetricType.MgmtNumber:
                     // Management hours are derived as total minus BOH minus FOH; 30, 10 and 12
                     // give 8, and so 32.
-                    return new decimal((dbStatistics.SchHrs - (dbStatistics.BohSchHrs + dbStatistics.FohSchHrs))
-                                       * 4d);
+                    return EstimateHeadcount(dbStatistics.SchHrs - (dbStatistics.BohSchHrs + dbStatistics.FohSchHrs));
                 case MetricType.ActLaborPercent:
                     // The percent metrics return scheduled labor itself, not a ratio to sales.
                     return (decimal)dbStatistics.SchLab;
@@ -103,22 +137,46 @@
                 case MetricType.ActBohPercent:
                     return new decimal(dbStatistics.BohSchLab);
                 case MetricType.SalesPer:
-                    // SalesPer returns the actual hours field, not a scheduled one.
+                    // SalesPer returns the actual hours field unless only planned figures are wanted.
+                    if (PlannedFiguresOnly)
+                    {
+                        return new decimal(dbStatistics.SchHrs);
+                    }
+
                     return new decimal(dbStatistics.ActHrs);
                 case MetricType.PercentVarianceSales:
                     return (decimal)dbStatistics.ForecastedSales;
                 case MetricType.CheckAverage:
-                    // CheckAverage returns the actual check count, not ForecastedChecks.
+                    // CheckAverage returns the actual check count unless only planned figures are wanted.
+                    if (PlannedFiguresOnly)
+                    {
+                        return (decimal)dbStatistics.ForecastedChecks;
+                    }
+
                     return (decimal)dbStatistics.Checks;
                 case MetricType.PercentVarianceGuests:
                     return (decimal)dbStatistics.ForecastedGuests;
                 case MetricType.EmployeesClocked:
-                    // The clocked-employee metric returns only the BOH count.
+                    // The clocked-employee metric covers only BOH, so its planned counterpart is
+                    // the BOH estimate and not one for all scheduled hours.
+                    if (PlannedFiguresOnly)
+                    {
+                        return EstimateHeadcount(dbStatistics.BohSchHrs);
+                    }
+
                     return dbStatistics.BohNumber;
                 default:
                     // Unlisted metrics give zero.
                     return new decimal();
             }
         }
+
+        /// <summary>
+        /// Estimates headcount from scheduled hours.
+        /// </summary>
+        private static decimal EstimateHeadcount(double scheduledHours)
+        {
+            return new decimal(scheduledHours * HeadcountPerScheduledHour);
+        }
     }
 }
